When a folder download to a first-generation S7-1200 fails, the user often gets no reason or a poor one. If the configured types folder or the program folder cannot be fetched, the download just ends without any message. If the PLC has no memory left, the dedicated memory-full message box appears only when the types folder is refused. The program folder shows the generic error for the same code. Please show the OMS error when either folder cannot be fetched, and show the memory-full box for both folders. Return values and download order must stay as they are.

Once it has found at least one item to download, DoDownload fetches two folders through GetObjectFromID, the configured types folder with ID 537 and the program folder with ID 3. Each call returns an Error, and in both cases the present code looks only at Failed and then returns false. The Error holds the cause, but it is dropped at that point. From these lines, the user sees a download that stops without any explanation.

The second weakness is in the two methods that send the folders. DownloadConfiguredTypesFolder compares CodeNumber with -23 and logs BL_PLCMEMORY_FULL as a message box, and it uses ShowError for every other code. DownloadProgramFolder makes the same kind of InvokeRequest call with the same PendingRequestDownloadObject type, but it always uses ShowError. The special case for a full PLC memory therefore exists for only one of the two requests.

That gap matters because the program folder carries the blocks, so it is probably at least as likely as the types folder to exhaust the memory of a small controller. A full memory is also a condition that the user can act on, by reducing the program or choosing another CPU. Showing a clear message for one folder and a generic error for the other makes the same situation look like two different problems.

Take a program folder request that is refused with CodeNumber -23. Under the present lines, DownloadProgramFolder passes the Error to ShowError and returns false. Under the new lines, the same Error reaches a common reporting method, which logs BL_PLCMEMORY_FULL with DisplayStrategy.MessageBox, and the method still returns false. If the code is -5 instead, both versions call ShowError and return false, so nothing changes for that case.

Now take a lookup of ID 537 that fails. Today DoDownload returns false and nothing in those lines reports it. With the change, ShowError receives the Error of that lookup first, and DoDownload then returns the same false. A failed lookup of ID 3 after a successful lookup of ID 537 behaves the same way, except that the reported Error belongs to the second call.

I could simply copy the -23 branch into DownloadProgramFolder and add two ShowError calls to DoDownload. That would be shorter, but the missing branch is exactly what two nearly identical method bodies lead to. I prefer a single method, InvokeFolderRequest, that creates the pending request, invokes it and reports a failure. Both overrides then differ only in the folder that they pass to InvokeRequest, and they cannot diverge again in their error handling.

InvokeFolderRequest takes a Func that receives the PendingRequestDownloadObject and returns the Error. This keeps each InvokeRequest call exactly as it is written today, with the guarded object, the value 1 and the RID of the parent. It also keeps the order of evaluation, because the folder's ObjectGuarded is read only after the request has been created and checked for null. System is already imported, so Func needs nothing further.

The lookups go into OpenFolders, which makes the second call only if the first one has not failed. There is then one place that tests the final Error and shows it, and at most one message appears per attempt. I use ShowError there and do not route the lookups through the memory-full check. The text of BL_PLCMEMORY_FULL is meant for a refused download request, while GetObjectFromID runs on the client session's ProxyObjectRoot and sends no folder to the PLC as far as these lines show.

One failure stays silent on purpose. If CreatePendingRequest returns null, both methods return false today without a message, and InvokeFolderRequest does the same. No Error exists at that point, so there is nothing truthful to hand to ShowError. Inventing a text would need a new message resource, which goes beyond what is wanted here.

The comment at the top of DownloadProgramFolder says that a failure there neither aborts a transaction nor cancels pending requests. That remains true, because I change only what is shown to the user. Cancelling a types folder request that has already been sent would be a change to the download protocol, and it would deserve its own consideration. I leave the comment where it is.

The numbers 537, 3 and -23 become named constants, since OpenFolders and the reporting method are now the only places that need them. The IDs stay uint, so the GetObjectFromID calls resolve as before, and the memory-full code stays an int like the literal it replaces. The local MessageCellParameters variable set to null moves along with the Log call, together with its comment, because the typed null is probably what selects the right overload.

Callers are not affected in how they use the class. The strategy selector constructs it with a context and returns it, and the constructor keeps its signature. DoDownload, DownloadProgramFolder and DownloadConfiguredTypesFolder also keep their signatures, and their results are the same for every outcome. The only visible difference is the message on failure. Whether the code that calls DoDownload adds its own general message after a false result still has to be checked, although the specific error would be useful beside it in any case.

A test should replace the OMS error handling with a recording fake and cover each failure separately. A failed lookup of ID 537 should give one ShowError call, a false result and no lookup of ID 3. A failed lookup of ID 3 should give one ShowError call with the second Error. Neither case should reach ApplyFolderDownloadEventPatch, which follows the lookups.

For the requests, the test should run both overrides with -23 and with some other code. With -23, each should log BL_PLCMEMORY_FULL once and not call ShowError. With the other code, each should call ShowError once and log no memory-full message. A successful InvokeRequest should return true with no message at all, and a null request should return false with no message, which pins down the silent case that I keep.

@@ -16,6 +16,21 @@
     public class PLC1200V1FolderDLStrategy : PLC1200FolderDLStrategy
     {
         /// <summary>
+        /// Object ID of the configured types folder below the client session proxy root
+        /// </summary>
+        private const uint ConfigTypesFolderId = 537u;
+
+        /// <summary>
+        /// Object ID of the plcProgram folder below the client session proxy root
+        /// </summary>
+        private const uint PlcProgramFolderId = 3u;
+
+        /// <summary>
+        /// OMS error code for a folder request refused because the PLC memory is full
+        /// </summary>
+        private const int PlcMemoryFullCode = -23;
+
+        /// <summary>
         /// Creates a new instance of PLC1200V1FolderDLStrategy
         /// </summary>
         /// <param name="plusLoadContext"></param>
@@ -27,7 +42,9 @@
         }
 
         /// <summary>
-        /// Performs download with needed stop-strategy
+        /// Performs download with needed stop-strategy.
+        /// If a folder can not be opened or its request is refused, the OMS error is shown
+        /// to the user before false is returned.
         /// </summary>
         /// <returns></returns>
         public override bool DoDownload(int id)
@@ -46,19 +63,10 @@
 
             try
             {
-                // Both folders are fetched by fixed object IDs on the client session proxy root;
-                // either failure returns false.
-                Error omsResult = LoadContext.LoadConnection.ClientSession.ProxyObjectRoot.GetObjectFromID(537u, ref m_guardedConfigTypesFolder);
-                if (omsResult.Failed)
-                {
-                    return false;
-                }
-
-                omsResult = LoadContext.LoadConnection.ClientSession.ProxyObjectRoot.GetObjectFromID(3u, ref m_guardedPlcProgramFolder);
-                if (omsResult.Failed)
-                {
-                    return false;
-                }
+                // Nothing can be downloaded without both folders; a failure is already reported.
+                resNoError = this.OpenFolders();
+                if (!resNoError)
+                    return resNoError;
 
                 // Update data structures which are part of the ES
                 ApplyFolderDownloadEventPatch();
@@ -155,6 +163,28 @@
         }
 
         /// <summary>
+        /// Fetches the configured types folder and the plcProgram folder by their fixed object IDs
+        /// on the client session proxy root. The first failure is shown to the user.
+        /// </summary>
+        /// <returns>true if both folders are available</returns>
+        private bool OpenFolders()
+        {
+            Error omsResult = LoadContext.LoadConnection.ClientSession.ProxyObjectRoot.GetObjectFromID(ConfigTypesFolderId, ref m_guardedConfigTypesFolder);
+            if (!omsResult.Failed)
+            {
+                omsResult = LoadContext.LoadConnection.ClientSession.ProxyObjectRoot.GetObjectFromID(PlcProgramFolderId, ref m_guardedPlcProgramFolder);
+            }
+
+            if (omsResult.Failed)
+            {
+                LoadContext.OmsErrorHandling.ShowError(omsResult);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Download plcProgram folder
         /// </summary>
         /// <returns></returns>
@@ -162,51 +192,58 @@
         {
             // Unlike the delta strategies, a failure here neither aborts a transaction nor cancels
             // pending requests.
-            Error omsResult = new Error();
-
+            return this.InvokeFolderRequest(plcRequest =>
+                plcRequest.InvokeRequest(m_guardedPlcProgramFolder.ObjectGuarded, 1, m_guardedPlcProgramFolder.ObjectGuarded.Parent.RID));
+        }
+
+        /// <summary>
+        /// Download configured types folder
+        /// </summary>
+        /// <returns></returns>
+        internal override bool DownloadConfiguredTypesFolder()
+        {
+            return this.InvokeFolderRequest(plcRequest =>
+                plcRequest.InvokeRequest(m_guardedConfigTypesFolder.ObjectGuarded, 1, m_guardedConfigTypesFolder.ObjectGuarded.Parent.RID));
+        }
+
+        /// <summary>
+        /// Creates a pending download request, invokes it and reports a refused request
+        /// </summary>
+        /// <param name="invokeRequest">Invokes the created request for the wanted folder</param>
+        /// <returns>true if the request has been accepted</returns>
+        private bool InvokeFolderRequest(Func<PendingRequestDownloadObject, Error> invokeRequest)
+        {
             PendingRequestDownloadObject plcRequest = PendingRequestManager.CreatePendingRequest<PendingRequestDownloadObject>();
             if (plcRequest == null)
             {
+                // Nothing was invoked, so there is no OMS error which could be shown
                 return false;
             }
-            omsResult = plcRequest.InvokeRequest(m_guardedPlcProgramFolder.ObjectGuarded, 1, m_guardedPlcProgramFolder.ObjectGuarded.Parent.RID);
+
+            Error omsResult = invokeRequest(plcRequest);
             if (omsResult.Failed)
             {
+                this.ReportFolderRequestError(omsResult);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error of a refused folder request. A full PLC memory gets a dedicated
+        /// message box instead of the generic error.
+        /// </summary>
+        /// <param name="omsResult"></param>
+        private void ReportFolderRequestError(Error omsResult)
+        {
+            // This MessageCellParameters is just for the MessageToken hack
+            MessageCellParameters messageCellParameters = null;
+
+            if (omsResult.CodeNumber == PlcMemoryFullCode)
+                LoadContext.OmsErrorHandling.FeedbackContext.Log("FeedbackBlocklogic", "BL_PLCMEMORY_FULL", DisplayStrategy.MessageBox, messageCellParameters, (string[])null, LoadContext.ParentMessageCell);
+            else
                 LoadContext.OmsErrorHandling.ShowError(omsResult);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Download configured types folder
-        /// </summary>
-        /// <returns></returns>
-        internal override bool DownloadConfiguredTypesFolder()
-        {
-            Error omsResult = new Error();
-
-            PendingRequestDownloadObject plcRequest = PendingRequestManager.CreatePendingRequest<PendingRequestDownloadObject>();
-            if (plcRequest == null)
-            {
-                return false;
-            }
-            omsResult = plcRequest.InvokeRequest(m_guardedConfigTypesFolder.ObjectGuarded, 1, m_guardedConfigTypesFolder.ObjectGuarded.Parent.RID);
-            if (omsResult.Failed)
-            {
-                // This MessageCellParameters is just for the MessageToken hack
-                MessageCellParameters messageCellParameters = null;
-
-                // Code -23 is shown as a dedicated memory-full message box instead of the generic
-                // error.
-                if (omsResult.CodeNumber == -23)
-                    LoadContext.OmsErrorHandling.FeedbackContext.Log("FeedbackBlocklogic", "BL_PLCMEMORY_FULL", DisplayStrategy.MessageBox, messageCellParameters, (string[])null, LoadContext.ParentMessageCell);
-                else
-                    LoadContext.OmsErrorHandling.ShowError(omsResult);
-                return false;
-            }
-
-            return true;
         }
     }
 }
